The mock printer mixes up its connections when more than one is alive. A reply can go out on a connection that never asked for it, and one left behind by a failed send goes to whichever connection is idle next. The request to close older connections can also be taken up by the newest one, which then hangs up on itself after its first answer. Replies must reach only the connection that sent the query. The newest connection should stay open for further queries, and only an older one that has answered and gone idle should be closed.

I start from the loop in socketConnected. Each accepted connection is served inside its own callback, and the comment above that loop's close already admits that an earlier loop and a newer one can run together. Yet two pieces of state that belong to one connection live on the instance: the responseQueue list and the abortOldConnection flag. Both go wrong in the same way, because whichever loop looks first acts on something meant for another.

Take the replies first. A loop that reads a query calls ProcessQuery, which queues its reply through Send into responseQueue. On a later pass, any loop with no input waiting and a non-empty queue sends responseQueue[0] on its own socket. Suppose connections 1 and 2 are both open and 2 asks something that queues one reply. If 1 wakes from its five millisecond sleep before 2 comes round again, 1 sends the reply and 2 gets nothing. With the replies held by the asking loop, 1 finds its own list empty and 2 sends the answer.

There is a quieter version that needs no overlap. The present code calls receiveSocket.Send and only then RemoveAt(0). If the send throws because the client has gone, the exception ends that loop and the entry stays in the shared list. The next connection to find no input waiting sends that stale reply, possibly before its client has asked anything. A list local to the callback dies with the connection, so nothing is carried over.

The close request has the opposite fault. Every accept sets abortOldConnection to true, including the accept of the very connection that is about to run. With a single client, connection 1 sets the flag, answers its first query, goes idle, sees abortOldConnection and queried both true, and closes its own socket. No older connection exists at all. Under the new lines connection 1 holds number 1 and latestConnection is 1, so it is not old and stays open for a second query.

With two clients the flag can also miss its target. Say 1 connects but has not asked anything, then 2 connects, asks, is answered and closes itself, clearing the flag. When 1 finally asks and is answered, the flag is false, so the older connection survives and the newer one is gone. With numbers, 2 stays open because it matches latestConnection, while 1 gets its answer and then closes because 1 is not 2.

I considered keeping the boolean and having each loop ignore it when it set it itself, but one flag cannot say which connection raised it, and clearing it after one close loses the request for any other old connection. A number that only goes up needs no clearing: every older loop compares its own value with the latest and decides for itself. Storing the current socket and comparing references would also work, but the socket is only known after EndAccept, which is later than I want the order fixed.

That order matters. The header says the listener re-arms one accept each time the last one completes, and connectionMade is probably what tells it to do so. So I take the number before setting connectionMade. If I did it afterwards, a following callback could in principle increment first and an earlier connection would look newer. The increment and the comparison both sit under connectionLock, so a loop reads a current value and no two callbacks share a number.

For the replies, the obvious alternative is to pass a list through ProcessQuery and into Send. That would touch every place that queues a reply for no gain in behaviour. Instead TakeReplies runs ProcessQuery under the lock, copies whatever Send has queued, clears the list and returns the copy. Send keeps its signature and its single Add, and responseQueue shrinks to a hand-over point that only one query uses at a time. ProcessQuery does not look like something that waits, so holding the lock around it is probably cheap. The socket send itself stays outside the lock, so a slow client cannot hold up another connection.

The rest of the loop's order is unchanged. Input still comes before output, replies still go out one per pass from the front, and the idle branch is still the only place that closes. An old connection with replies pending therefore sends them all before it reaches the comparison. I also keep the queried condition, so an older connection that has never asked anything is still not dropped. I use AddRange rather than assignment because a second query can arrive before the first reply has gone out, and both answers have to survive.

There is one visible consequence. A client that connects alone and waits for the printer to hang up after the first answer no longer gets that. The present comment describes the flag as a means of closing old sockets, so I read the self-close as an accident, but whether the native service depends on it still has to be checked. The cost is that the newest connection's loop keeps polling every five milliseconds until a newer one arrives or shutdown begins, since nothing else in the idle branch ends it.

Several comments stop being true and have to follow. The header lists the reply queue among the shared state, the note in Send says the loop sends straight from that list, and the remark about a missing listener says both flags have been set. PrintingController builds the printer from a model name, a language and an HCD value and later disposes it, and none of that is affected.

A test should use real loopback clients. One client sends two known queries in turn on the same connection and gets both answers. Two clients each send a different query, and each receives only its own reply. Then the first client, already answered, sees its connection close once the second is accepted, while the second stays usable. The late case deserves its own check: the older client asks only after the newer one has been served, gets its reply, and is closed afterwards.

@@ -4,8 +4,9 @@
  * time the last one completes. Each accepted connection is served inside its accept callback:
  * received bytes are joined into one query, ProcessQuery matches it against the known query
  * strings and queues a canned reply with model, name, address and language filled in, and the same
- * loop sends the queued replies. The reply queue, echo buffer and connection flags are shared by
- * the listener thread and every connection callback, and Dispose stops both through
+ * loop sends the queued replies. Each connection keeps its own unsent replies and its own number
+ * in the order of arrival. The echo buffer, the shutdown flag and the newest connection's number
+ * are shared, and Dispose stops the listener thread and the connections through
  * ShutDownCommunications.
  */
 namespace PrintingComponent
@@ -168,12 +169,17 @@
         private bool connectionMade = false;
 
         /// <summary>
-        /// Flag used to force closing of old sockets
-        /// </summary>
-        private bool abortOldConnection = false;
-
-        /// <summary>
-        /// A Queue of the messages we need to send.
+        /// Guards latestConnection and responseQueue, which every connection callback uses
+        /// </summary>
+        private object connectionLock = new object();
+
+        /// <summary>
+        /// Number of the newest connection. A connection holding a lower number is an old one
+        /// </summary>
+        private int latestConnection = 0;
+
+        /// <summary>
+        /// The messages queued for the query being processed. TakeReplies empties it again.
         /// </summary>
         private List<String> responseQueue = new List<string>();
 
@@ -249,8 +255,9 @@
         /// </summary>
         private void Send(string message)
         {
-            // Nothing is written to the socket here. The connection loop in socketConnected sends
-            // the oldest entry first, one per pass, and only when no input is waiting.
+            // Nothing is written to the socket here. TakeReplies hands the entries to the
+            // connection that asked, whose loop in socketConnected sends the oldest first, one
+            // per pass, and only when no input is waiting.
             responseQueue.Add(message);
         }
 
@@ -362,6 +369,32 @@
         }
 
 #region SocketCommunication
+
+        /// <summary>
+        /// Processes one query and returns the replies it queued, so that only the connection
+        /// that asked can send them.
+        /// </summary>
+        private List<string> TakeReplies(string query)
+        {
+            lock (connectionLock)
+            {
+                ProcessQuery(query);
+                List<string> replies = new List<string>(responseQueue);
+                responseQueue.Clear();
+                return replies;
+            }
+        }
+
+        /// <summary>
+        /// True once a newer connection has followed the one with the given number.
+        /// </summary>
+        private bool IsOldConnection(int connectionNumber)
+        {
+            lock (connectionLock)
+            {
+                return connectionNumber != latestConnection;
+            }
+        }
 
         /// <summary>
         /// Runs on communicationThread. It owns the listener for its lifetime and returns only on
@@ -428,14 +461,19 @@
         /// </summary>
         private void socketConnected(IAsyncResult asyn)
         {
+            // The number is taken before connectionMade lets the next accept start, so numbers
+            // follow the order of arrival. An earlier connection's loop sees the higher number
+            // and closes its socket once it has answered a query and is idle.
+            int connectionNumber;
+            lock (connectionLock)
+            {
+                connectionNumber = ++latestConnection;
+            }
             connectionMade = true;
-            // abortOldConnection asks an earlier connection's loop to close its socket once that
-            // connection has answered a query and is idle.
-            abortOldConnection = true;
 
             Socket receiveSocket = null;
             // The listener is null only after shutdown. In that case no socket is taken and the
-            // callback returns, having still set both flags.
+            // callback returns, having still taken a number and set connectionMade.
             if (listener != null)
             {
                 receiveSocket = listener.EndAccept(asyn);
@@ -447,6 +485,8 @@
                 receiveSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, Convert.ToInt32(true));
 
                 bool queried = false;
+                // Replies to this connection's own queries that are still to be sent.
+                List<string> replies = new List<string>();
                 try
                 {
                     // After the close below, Connected reads false and the loop ends.
@@ -468,33 +508,30 @@
                                 query += Encoding.Default.GetString(bufferBytes, 0, bufferBytes.Length);
                             }
                             DebugLog.Write(DebugLog.LOGLEVEL.COMM, "Recieved Query: " + query);
-                            this.ProcessQuery(query);
+                            replies.AddRange(TakeReplies(query));
                             // A connection can be closed only after it has received at least one
                             // query.
                             queried = true;
 
                         }
-                        else if (null != responseQueue && 0 < responseQueue.Count)
+                        else if (0 < replies.Count)
                         {
                             // Input takes priority over sending, so replies go out only while no
                             // bytes are waiting.
-                            receiveSocket.Send(Encoding.Default.GetBytes(responseQueue[0]));
-                            responseQueue.RemoveAt(0);
+                            receiveSocket.Send(Encoding.Default.GetBytes(replies[0]));
+                            replies.RemoveAt(0);
                         }
                         else
                         {
                             Thread.Sleep(5);
 
-                            // This flag is shared, so the new connection's own loop can also see
-                            // it and close its own socket, once its query has come and been answered.
-                            if (abortOldConnection && queried)
+                            // Only a connection that a newer one has followed is closed here. The
+                            // newest stays open for further queries.
+                            if (queried && IsOldConnection(connectionNumber))
                             {
                                 DebugLog.Write(DebugLog.LOGLEVEL.COMM, "Closing socket " + receiveSocket.Handle.ToString() + "\r\n\r\n");
                                 receiveSocket.Shutdown(SocketShutdown.Both);
                                 receiveSocket.Close();
-                                // Cleared by whichever loop closes first, so each time the flag is
-                                // set it closes at most one socket.
-                                abortOldConnection = false;
                             }
                         }
                     }
